When a role is opened without edit rights, the details control still draws its name, symbol and description as input boxes, only disabled. The description sits in a box 100 pixels high, so a longer one has to be read through a small scrolling area, and disabled boxes are awkward to select and copy from.

Let a host page ask for these three values to appear as ordinary text when the role cannot be edited, with line breaks in the description kept. Pages that do not ask for it must look as they do now, and editing must not be affected.

The read-only state is decided in one line of SetEnableProperty: m_saveButton.Visible and m_editPanel.Enabled both take the value of Editable. With Editable false, Save disappears and the whole panel is disabled. Nothing there swaps the inputs for something better suited to reading, so a person who may only look at a role gets the same form with its boxes switched off.

This hurts most for the description. Its box wraps and has a fixed height of 100 pixels, which is reasonable for typing and poor for reading. A text of several lines does not fit, and how well a disabled multi-line box scrolls or lets its content be selected depends on the browser. Name and symbol suffer less, but leaving them as boxes beside a plain description would look odd, so I treat the three together.

The control already has a pattern I can follow. The fields hold both m_roleType and m_roleTypeInfo, a dropdown and a label, and by their names the label is probably the read-only counterpart. I give name, symbol and description a label each, named the same way: m_roleNameInfo, m_roleSymbolInfo and m_roleDescInfo. Each goes into the cell that already holds its text box, so column widths of 35 and 20 percent and the description's span of 5 need no rework.

One alternative is to set ReadOnly on the boxes instead of disabling the panel. That helps with selecting text, but the description stays in its 100 pixel frame, which is the main complaint. Another is to let the description box grow with its content. That needs either a guess at the line count or client script, and the result is still an input that accepts no input. A label grows by itself.

I make this an option and not the new read-only look, because pages that show the control today have a layout and stylesheet around the disabled boxes. The option is a public property, ReadOnlyAsText, next to Editable, and it defaults to false. I keep it in ViewState as Editable does, so a host that sets it only on the first load still has it after a postback. RoleEdit, which creates the control and assigns RoleId and Editable, compiles and behaves as before without touching it.

The condition needs both flags: text is shown only when ReadOnlyAsText is true and Editable is false. If the option alone decided, a host that sets it once for all its pages would take the inputs away from people who are allowed to edit. With the combined condition it is safe to leave on permanently, and Editable remains the only switch between reading and editing.

Take a role named R&D <North> with the description "Handles returns", a line break, then "Weekends only", and Editable false. Under the present line the panel is disabled and both values sit in disabled boxes, the description inside its 100 pixel frame. With ReadOnlyAsText set, asText is true, the boxes are not rendered, and the name label carries R&amp;D &lt;North&gt;, which the browser displays as R&D <North>. The description label carries Handles returns<br />Weekends only and takes exactly two lines.

Now take the same role with ReadOnlyAsText set and Editable true. Here asText is false, so the three boxes are visible and the three labels are hidden, and the panel is enabled with Save showing, just as the existing line arranges. With ReadOnlyAsText left at false and Editable false, asText is false as well, and the page gets the disabled boxes it gets today. Invisible labels render nothing, so the markup in those cells does not change.

The encoding in that example is not decoration. A text box encodes its value when it renders, whereas Label writes Text straight into the page as markup. Copying the raw value across would make the name above lose its last word on screen. The order matters too: I encode first and turn line breaks into br elements afterwards, because the other way round the br tags would themselves be encoded and appear as literal text. Runs of several spaces still collapse as they do in any HTML text, which I accept for a description.

The labels take their text from the boxes, not from a second read of the role. SetEnableProperty probably runs after FillControls in the same stage of the request, which I want to confirm in OnPreRender, and by then the boxes hold whatever the page would have shown. Switching the option on therefore changes the presentation and never the value. It also keeps the choice in one method, with no further trip to the role service.

Hiding a box raises the question of what happens to its value on a postback, since an unrendered input posts nothing back. A TextBox that is not visible keeps its Text in view state, so the value survives and is there if Editable later becomes true. I expect the same of TextBoxControl, which the description uses, but as it is the framework's own class this is worth checking. The labels are refilled whenever they are shown, so I turn their view state off and avoid carrying the description twice.

I leave the existing assignment alone, so the panel is still disabled in text mode. Enabling it to suit the labels would also enable anything else inside it, which is not what a reader without edit rights should get. The consequence is that the new labels live in a disabled panel, and depending on the rendering settings ASP.NET may mark them as disabled. They are still full-length text rather than boxes, and a stylesheet can adjust the look if a site wants that.

Empty values need little care. An empty description gives an empty label, and its row shrinks to the height of its caption, which is better than an empty 100 pixel box. The shared helper treats a null text as empty, mainly because I rely on the description control's Text without knowing that it never returns null, and calling Replace on a null encoding result would fail.

A test should pin down the four combinations of the two flags after the pre-render stage: only ReadOnlyAsText true with Editable false shows the labels, and in every case exactly one of each pair is visible. It should check the encoded name and the two-line description from the example, once with a carriage return and line feed and once with a bare line feed. One more case should post back in text mode, then set Editable to true, and find the original values in the boxes.

@@ -35,6 +35,11 @@
         protected System.Web.UI.WebControls.TextBox m_roleNameTb;
         protected System.Web.UI.WebControls.TextBox m_roleSymbolTb;
         protected TextBoxControl m_roleDescTb;
+        // Plain-text counterparts of the three text boxes, shown instead of them when
+        // ReadOnlyAsText applies.
+        protected System.Web.UI.WebControls.Label m_roleNameInfo;
+        protected System.Web.UI.WebControls.Label m_roleSymbolInfo;
+        protected System.Web.UI.WebControls.Label m_roleDescInfo;
         protected DropDownListControl m_roleType;
         protected System.Web.UI.WebControls.Label m_roleTypeInfo;
         protected System.Web.UI.WebControls.Label m_roleIsActiveInfo;
@@ -101,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// INPUT
+        /// When set, a control that is not Editable shows the name, symbol and description as
+        /// plain text instead of disabled text boxes. It has no effect while Editable is true.
+        /// </summary>
+        public bool ReadOnlyAsText
+        {
+            get
+            {
+                // Defaults to false, so hosts that do not set it keep the disabled text boxes.
+                return ViewState["ReadOnlyAsText"] != null ? (bool)ViewState["ReadOnlyAsText"] : false;
+            }
+            set
+            {
+                ViewState["ReadOnlyAsText"] = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -119,6 +142,9 @@
             m_roleNameTb = new System.Web.UI.WebControls.TextBox();
             m_roleSymbolTb = new System.Web.UI.WebControls.TextBox();
             m_roleDescTb = new TextBoxControl();
+            m_roleNameInfo = new System.Web.UI.WebControls.Label();
+            m_roleSymbolInfo = new System.Web.UI.WebControls.Label();
+            m_roleDescInfo = new System.Web.UI.WebControls.Label();
             m_roleType = new DropDownListControl();
             m_roleTypeInfo = new System.Web.UI.WebControls.Label();
             m_roleIsActiveInfo = new System.Web.UI.WebControls.Label();
@@ -177,6 +203,13 @@
             cell.Width = new System.Web.UI.WebControls.Unit(35, System.Web.UI.WebControls.UnitType.Percentage);
             cell.Controls.Add(m_roleNameTb);
 
+            // The text box and the label share the cell, and SetEnableProperty shows one of them.
+            // The label is refilled whenever it is shown, so it needs no view state. The symbol
+            // and description cells below work the same way.
+            m_roleNameInfo.ID = "m_roleNameInfo";
+            m_roleNameInfo.EnableViewState = false;
+            cell.Controls.Add(m_roleNameInfo);
+
             row.Cells.Add(cell);
 
             cell = new System.Web.UI.WebControls.TableCell();
@@ -199,6 +232,10 @@
             cell.CssClass = LabelStyle;
             cell.Width = new System.Web.UI.WebControls.Unit(20, System.Web.UI.WebControls.UnitType.Percentage);
             cell.Controls.Add(m_roleSymbolTb);
+
+            m_roleSymbolInfo.ID = "m_roleSymbolInfo";
+            m_roleSymbolInfo.EnableViewState = false;
+            cell.Controls.Add(m_roleSymbolInfo);
 
             row.Cells.Add(cell);
 
@@ -257,6 +294,10 @@
             m_roleDescTb.Wrap = true;
             m_roleDescTb.Height = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Pixel);
             cell.Controls.Add(m_roleDescTb);
+
+            m_roleDescInfo.ID = "m_roleDescInfo";
+            m_roleDescInfo.EnableViewState = false;
+            cell.Controls.Add(m_roleDescInfo);
 
             // A span of 5 plus the label cell covers the six cells of the first row.
             cell.ColumnSpan = 5;
@@ -490,6 +531,32 @@
             // The chained assignment disables the whole edit panel and hides Save together
             // whenever Editable is false.
             m_saveButton.Visible = m_editPanel.Enabled = Editable;
+
+            // The option matters only in the read-only state. While the role can be edited, the
+            // text boxes have to be there to take input.
+            bool asText = ReadOnlyAsText && !Editable;
+
+            ShowInputOrText(m_roleNameTb, m_roleNameInfo, m_roleNameTb.Text, asText);
+            ShowInputOrText(m_roleSymbolTb, m_roleSymbolInfo, m_roleSymbolTb.Text, asText);
+            ShowInputOrText(m_roleDescTb, m_roleDescInfo, m_roleDescTb.Text, asText);
+        }
+
+        /// <summary>
+        /// Shows either the input or the label that shares its cell. The label repeats the text
+        /// that the input holds.
+        /// </summary>
+        private static void ShowInputOrText(System.Web.UI.Control a_input, System.Web.UI.WebControls.Label a_info, string a_text, bool a_asText)
+        {
+            a_input.Visible = !a_asText;
+            a_info.Visible = a_asText;
+
+            if (!a_asText)
+                return;
+
+            // A Label writes its Text as markup, so the value is encoded first. Line breaks are
+            // replaced afterwards, because encoding would turn the tags into visible text.
+            string encoded = System.Web.HttpUtility.HtmlEncode(a_text ?? string.Empty);
+            a_info.Text = encoded.Replace("\r\n", "<br />").Replace("\n", "<br />");
         }
 
         private void FillControls()
